When a braking car cannot do what the inputs ask, the calculator either gives a negative distance as its answer or says only "no real solution". Students should instead get an error explaining what the car does, so they know which input to rethink.

The distance solve assigns val_s straight from t1 + t2 and accepts any sign. With a negative val_a the second term can outweigh the first, which means the car has halted, reversed and passed its starting point. For u = 5, a = -10, t = 5, t1 is 25 and t2 is -125, so val_s becomes -100 and the solve carries on as if that were a distance. The time solve does catch its impossible case, d below zero, but the message is about algebra. For u = 10, a = -2, s = 30, d is 100 - 120 = -20 and the student reads "Error: no real solution", with no hint that the car can never get that far.

Both cases come from the same physics, so I want both errors to describe the motion. The distance solve should refuse the negative answer and say when the car halts, -u/a, which is 0.50 s in the first example. The time solve should give the furthest forward distance, u²/(-2a), which is 25.00 m in the second, beside the 30.00 m requested. Clamping the distance to zero would be simpler, but it would present a wrong answer as a right one.

The sum has to be held locally until it passes the check, so that a rejected solve leaves val_s alone. A car that returns exactly to its start should still give zero, and float rounding could push that sum slightly negative, so I compare the two terms with Mathf.Approximately before rejecting. A car that has reversed but is still ahead of its start, such as u = 10, a = -2, t = 6 with s = 24, keeps its answer. A negative val_u may be left over from another solve; the halting explanation does not fit it, so the distance solve keeps its signed result there, and the time solve keeps the general message when val_u or val_s is negative.

Tests should pin down both examples with their figures, the exact return to the start, and the u = 10, a = -2, t = 6 case. They should also check that val_s is untouched after a rejected distance. ShowError probably keeps the result panel hidden for the new case as it does for existing errors, which is worth confirming with Play.

@@ -235,7 +235,17 @@
         {
             float t1 = val_u * val_t;
             float t2 = 0.5f * val_a * val_t * val_t;
-            val_s = t1 + t2;
+            float s = t1 + t2;
+
+            // A braking car that has reversed past its start covers no valid distance. Rounding
+            // noise around an exact return to the start is let through, and so is a negative u,
+            // which means backward motion from the outset.
+            if (val_u >= 0f && s < 0f && !Mathf.Approximately(t1, -t2))
+            {
+                ShowError("Error: car halts at " + F(-val_u / val_a) + UnitSec + " and ends behind its start");
+                return;
+            }
+            val_s = s;
             
             string vU = F(val_u);
             string vA = F(val_a);
@@ -348,7 +358,15 @@
             // t=(−5+55)/10=5.
             float a = 0.5f * val_a, b = val_u, c = -val_s;
             float d = b * b - 4f * a * c;
-            if (d < 0f) { ShowError("Error: no real solution"); return; }
+            if (d < 0f)
+            {
+                // With u and s not negative, a must be negative here: the car halts after
+                // u²/(−2a), short of s. Example: u=10, a=−2 gives 25 m.
+                if (val_u < 0f || val_s < 0f) ShowError("Error: no real solution");
+                else ShowError("Error: car moves forward at most " + F(b * b / (-2f * val_a)) + UnitDist +
+                               " and cannot reach " + F(val_s) + UnitDist);
+                return;
+            }
             float sq = Mathf.Sqrt(d);
             // Only the + root is taken. For braking, u=10, a=−2, s=16 gives d=36, sq=6 and
             // t=(−10+6)/(−2)=2, the first time the car reaches s.
